On the cover, the four role signatures sit in evenly spaced rows, but every image is stamped at the same fixed percentage of its natural size. A tall scan therefore spills into the neighbouring rows, and because the roles are stamped in turn, it can cover a colleague's signature. When all four signatures are added together, each one should stay within the height of its own row, keeping its proportions and centre. Signatures that already fit must look exactly as they do now. Stamping a single signature should optionally accept a height limit, and without one nothing changes.

Every signature image is scaled with ScalePercent(IMAGE_TO_SACLE_VALUE), a flat 35 percent, and then centred on the point it is given. Nothing in that step looks at how tall the result is. The size on the page is decided entirely by the pixel dimensions of whatever scan is supplied, while the space it has to fit in is fixed by the cover layout.

That space can be read from the position constants. The SHE_JI_REN centre ends in 61.0f and the JIAO_HE_REN centre in 81.0f, with the same leading terms, so those two rows are 20 drawing units apart. The task describes the rows as evenly spaced, so 20 is the height each signature may use. Multiplied by the 2.835 factor used for placement, that is 56.7 points. At 35 percent an image reaches that height at 162 units of natural height, so anything taller already leaves its row.

A concrete case shows the harm. Take a 200×400 image for SHE_JI_REN, whose centre is 94.1284 units up, or about 266.854 points. Today it becomes 70×140 and spans roughly 196.854 to 336.854. The JIAO_HE_REN centre is at about 323.554, so the image runs past the middle of that row. SHE_JI_REN is also stamped last, into the over content, so it lands on top of the signature placed just before it.

With a 20-unit limit, the same image gets the smaller of 35 and 56.7 / 400 × 100, which is 14.175 percent. It becomes 28.35×56.7 and spans about 238.504 to 295.204. The upper edge is exactly where a full-height signature in the JIAO_HE_REN row would begin, so the two can touch but not overlap, apart from float rounding. The centre does not move, because newX and newY subtract half the scaled size, and they read that size after scaling.

An image that already fits must not change. The 200×100 example gives a fitting percentage of 56.7, the minimum with 35 is still 35, and the result is still 70×35. For the approver, that keeps x at 262.675 and y at 419.454. This is why I take a minimum rather than scale everything to the row height: iTextSharp's own fit-to-box scaling would also enlarge small images, and the visual size of ordinary signatures would shift for no reason.

Lowering the constant 35 is the other obvious move, but it would shrink every signature to protect against the tall ones, and a taller scan would still break it. Reordering the four calls would only change which signature gets covered. The limit has to depend on the image, so the percentage is worked out from the image's natural Height, which scaling does not alter.

The limit belongs to the layout with four rows, so AddEleSignaturesToDocument is the place that supplies it, for all four roles. SetEleSignatureForDocument only knows one centre point and cannot tell whether there are neighbours. I give it an optional last argument in the same drawing units as the centre, where zero or less means no limit. Existing source calls with four arguments compile as before and get the flat 35 percent. DocDrawingCover reads the same position constants for each role itself, so it probably calls the single-signature method directly; that still has to be checked, and if so it keeps today's size until it passes a limit.

The 2.835 factor is written out twice in the placement lines, and the limit needs it a third time. If the limit and the centre ever used different factors, the row arithmetic would quietly go wrong, so I give the factor one name and use it in all three places with the same value. The description at the top says images are scaled to 35 percent, which stops being the whole truth, so it has to mention the limit, and the worked example next to the placement should say that it applies when no tighter limit takes effect.

Only height is limited. Width shrinks in proportion when the height limit takes effect, but a very wide, low image keeps its 35 percent width. The constants give a single horizontal centre and say nothing about how wide the signature field is, so any width cap would be a guess. An image with zero height would make the fitting percentage infinite, and the minimum still yields 35, so no special branch is needed there.

Tests should stamp small generated images and read back the placed size and position. With the four-role call, a 200×400 image should come out 56.7 points high, within a small float tolerance, and centred as before, while a 200×100 image should stay 70×35. Heights just under and just over 162 pin the point where the limit starts to matter. With the single-signature call, the 200×400 image should still be 70×140 when no limit is passed, and should shrink when 20 is passed.

@@ -1,7 +1,9 @@
 /*
- * Stamps signature images onto every page of a cover PDF, scaled to 35% and centred on fixed
- * points given by the constants. AddEleSignaturesToDocument calls SetEleSignatureForDocument once
- * per role. Each call reads the whole file, stamps all pages into memory through a PdfStamper, and
+ * Stamps signature images onto every page of a cover PDF, centred on fixed points given by the
+ * constants. An image is scaled to 35%, or to less when it would otherwise exceed the height limit
+ * passed for it. AddEleSignaturesToDocument calls SetEleSignatureForDocument once per role, with
+ * the row height as the limit, so that a tall image stays out of the neighbouring rows.
+ * Each call reads the whole file, stamps all pages into memory through a PdfStamper, and
  * then overwrites the file, so four signatures mean four full rewrites. Where images overlap, a
  * later one is drawn over an earlier one. A missing file, or null or empty image bytes, makes that
  * call do nothing.
@@ -32,6 +34,13 @@
         //设计人
         public const float SHE_JI_REN_CAD_DISTANCE_TO_LEFT = 105.0f;
         public const float SHE_JI_REN_CAD_DISTANCE_TO_BOTTOM = 27.0f + 6.1284f + 61.0f;
+        /// <summary>
+        /// Height of one signature row, equal to the distance between the centres of two
+        /// neighbouring roles. Keep it in step with the constants above.
+        /// </summary>
+        public const float SIGNATURE_ROW_CAD_HEIGHT = 20.0f;
+        //CAD单位到PDF单位的换算系数
+        private const float CAD_TO_PDF_VALUE = 2.835f;
         //缩放比例
         private const float IMAGE_TO_SACLE_VALUE = 35;
         /// <summary>
@@ -42,13 +51,13 @@
                                         byte[] piZhunRenImageBytes,byte[] shenHeRenImageBytes,byte[] jiaoHeRenImageBytes,byte[] sheJiRenImageBytes)
         {
             //添加批准人电子签名
-            SetEleSignatureForDocument(filePath, piZhunRenImageBytes, PI_ZHUN_REN_CAD_DISTANCE_TO_LEFT, PI_ZHUN_REN_CAD_DISTANCE_TO_BOTTOM);
+            SetEleSignatureForDocument(filePath, piZhunRenImageBytes, PI_ZHUN_REN_CAD_DISTANCE_TO_LEFT, PI_ZHUN_REN_CAD_DISTANCE_TO_BOTTOM, SIGNATURE_ROW_CAD_HEIGHT);
             //添加审核人电子签名
-            SetEleSignatureForDocument(filePath, shenHeRenImageBytes, SHEN_HE_REN_CAD_DISTANCE_TO_LEFT, SHEN_HE_REN_CAD_DISTANCE_TO_BOTTOM);
+            SetEleSignatureForDocument(filePath, shenHeRenImageBytes, SHEN_HE_REN_CAD_DISTANCE_TO_LEFT, SHEN_HE_REN_CAD_DISTANCE_TO_BOTTOM, SIGNATURE_ROW_CAD_HEIGHT);
             //添加校核人电子签名
-            SetEleSignatureForDocument(filePath, jiaoHeRenImageBytes, JIAO_HE_REN_CAD_DISTANCE_TO_LEFT, JIAO_HE_REN_CAD_DISTANCE_TO_BOTTOM);
+            SetEleSignatureForDocument(filePath, jiaoHeRenImageBytes, JIAO_HE_REN_CAD_DISTANCE_TO_LEFT, JIAO_HE_REN_CAD_DISTANCE_TO_BOTTOM, SIGNATURE_ROW_CAD_HEIGHT);
             //添加设计人电子签名
-            SetEleSignatureForDocument(filePath, sheJiRenImageBytes, SHE_JI_REN_CAD_DISTANCE_TO_LEFT, SHE_JI_REN_CAD_DISTANCE_TO_BOTTOM);
+            SetEleSignatureForDocument(filePath, sheJiRenImageBytes, SHE_JI_REN_CAD_DISTANCE_TO_LEFT, SHE_JI_REN_CAD_DISTANCE_TO_BOTTOM, SIGNATURE_ROW_CAD_HEIGHT);
         }
 
         /// <summary>
@@ -56,7 +65,14 @@
         /// </summary>
         /// <param name="filePath"></param>
         /// <param name="eleSignatureImageByte"></param>
-        public static void SetEleSignatureForDocument(string filePath, byte[] eleSignatureImageByte,float zhongxinCadX,float zhongxinCadY)
+        /// <param name="zhongxinCadX"></param>
+        /// <param name="zhongxinCadY"></param>
+        /// <param name="maxCadHeight">
+        /// Greatest height of the stamped signature, in the same units as the centre point. Zero or
+        /// less means no limit.
+        /// </param>
+        public static void SetEleSignatureForDocument(string filePath, byte[] eleSignatureImageByte,float zhongxinCadX,float zhongxinCadY,
+                                        float maxCadHeight = 0)
         {
             try
             {
@@ -86,15 +102,15 @@
                                         iTextSharp.text.Image eleSignatureImage = iTextSharp.text.Image.GetInstance(eleSignatureImageByte);
 
                                         //缩放电子签名大小
-                                        eleSignatureImage.ScalePercent(IMAGE_TO_SACLE_VALUE);
+                                        eleSignatureImage.ScalePercent(GetEleSignatureScalePercent(eleSignatureImage, maxCadHeight));
 
                                         //添加电子签名
-                                        float newX = zhongxinCadX * 2.835f - eleSignatureImage.ScaledWidth/2;
-                                        // ScalePercent(35) makes the scaled size 35% of the
-                                        // natural size, so a 200×100 image becomes 70×35. For the
-                                        // approver this gives x = 297.675 − 35 = 262.675 and y =
-                                        // 436.954 − 17.5 = 419.454.
-                                        float newY = zhongxinCadY * 2.835f - eleSignatureImage.ScaledHeight/2;
+                                        float newX = zhongxinCadX * CAD_TO_PDF_VALUE - eleSignatureImage.ScaledWidth/2;
+                                        // Unless the height limit asks for less, the scaled size is
+                                        // 35% of the natural size, so a 200×100 image becomes
+                                        // 70×35. For the approver this gives x = 297.675 − 35 =
+                                        // 262.675 and y = 436.954 − 17.5 = 419.454.
+                                        float newY = zhongxinCadY * CAD_TO_PDF_VALUE - eleSignatureImage.ScaledHeight/2;
                                         // SetAbsolutePosition places the lower-left corner, which
                                         // is why half the scaled size is subtracted above.
                                         eleSignatureImage.SetAbsolutePosition(newX, newY);
@@ -118,5 +134,23 @@
                 throw new Exception("为PDF添加电子签名出错!" + ex.ToString());
             }
         }//移动电子签名到PDF
+
+        /// <summary>
+        /// 计算电子签名的缩放比例
+        /// </summary>
+        /// <param name="eleSignatureImage"></param>
+        /// <param name="maxCadHeight"></param>
+        /// <returns>The usual percentage, or a smaller one if the image would be too tall.</returns>
+        private static float GetEleSignatureScalePercent(iTextSharp.text.Image eleSignatureImage, float maxCadHeight)
+        {
+            if (maxCadHeight <= 0)
+            {
+                return IMAGE_TO_SACLE_VALUE;
+            }
+            // Height is the natural height. Taking the minimum means that an image which already
+            // fits is never enlarged.
+            float fitPercent = maxCadHeight * CAD_TO_PDF_VALUE / eleSignatureImage.Height * 100;
+            return Math.Min(IMAGE_TO_SACLE_VALUE, fitPercent);
+        }//计算电子签名的缩放比例
     }
 }
